The deserialization context says several things more than once. The formatter is shared by every context, yet each call to Deserialize configures it again from scratch. The header check raises the same "H3D header not found in stream!" error from two separate tests, and it needs an array to hold a single version byte. The lookup of already converted objects sits a level deeper than its logic requires. Please tidy this so that each rule is stated once and reads straight through. Converted objects, version numbers, exception types and messages must all stay as they are.

The static _formatter is created bare, and Deserialize then assigns AssemblyFormat and Binder every time it runs. Both assignments always carry the same meaning: simple assembly names, and type lookup through VersionIndependentSerializationBinder. Since the field is shared by all contexts, per-call configuration suggests a choice that does not exist. A reader of the field alone also cannot tell that it is useless until somebody has set it up.

I want the settings to live where the formatter is created. An object initializer on the field does that, and the comment explaining the two settings moves with them. Deserialize then goes from reading the header and setting DeserializingRoot directly to restoring the H3DRoot. The alternative is a fresh formatter per call, which would also keep the settings next to the construction, but it would give up the shared instance the class deliberately holds, and nothing here calls for that.

One consequence needs care: a single binder now serves every call, where today each call installs a new one. A binder that maps names to types probably carries no state that matters between calls, but that still has to be checked in VersionIndependentSerializationBinder. The formatter itself is already common to all contexts, so a per-call binder never gave a context anything private anyway: a second context simply replaces the one the first installed. The field is private and static, and with the assignments gone from Deserialize its settings are fixed at construction.

In the header check, the first test asks whether three characters were read and the second whether they equal HeaderStart, and both throw an H3DSerializationException with identical text. The first is redundant once the string holds only what was actually read. ReadChars(3) returns a shorter array when the stream ends early, so the string built from it is shorter too. HeaderStart has to be three characters long for the present comparison ever to succeed, so a shorter string can never equal it. One comparison therefore covers both failures, and I leave a short comment saying so, because the missing length test would otherwise look like an oversight.

An empty stream shows this. Today Read returns 0, which is not 3, and the header error is thrown by the first test. With the new lines ReadChars gives an empty array, the string is empty, it differs from HeaderStart, and the same error is thrown. A stream holding only the first two characters of the header behaves alike: a count of 2 fails today, and a two-character string fails afterwards. Three wrong characters already reach the comparison and keep doing so.

For the version, a one-element array and a count check stand in for reading one byte. Stream.ReadByte returns the value as an int, or -1 at the end, which fits VersionNumber directly. I avoid ReadByte on the BinaryReader because it throws EndOfStreamException there, and callers would lose the H3DSerializationException saying "Unexpected end of file!". Reading from the stream itself is safe because the formatter already continues on that same stream after the header, so the design depends on the reader not holding bytes back. A version byte of 255 yields 255 under both forms, and since no byte can be -1, the end-of-file test cannot catch a valid version.

In ToObject, the final else contains nothing but an if, so it can become one more branch of the chain. TryGetValue assigns obj whether or not it finds the proxy, so the variable is still set on every path to the cast. A proxy already in _map returns its stored object, a new one is converted and stored, and value types still bypass the map. I considered merging the two proxy.ToObject(this) calls as well, but that takes a flag tested twice and reads worse than a flat chain.

Tests should pin the header edges: an empty stream, a two-character stream and three wrong characters all give the header message, while a correct header with nothing after it gives the end-of-file message. A valid stream should report its version byte unchanged. Deserializing twice, from two separate contexts, is worth a case too, since the second run now relies on settings made only once. The existing expectation that a bad Transform3D stream raises SerializationException should hold untouched, because the formatter's own exceptions still pass straight through.

@@ -42,7 +42,15 @@
 
         public bool DeserializingRoot { get; set; }
 
-        private static readonly BinaryFormatter _formatter = new BinaryFormatter();
+        /// <summary>
+        /// Shared by all contexts. The settings make it match assemblies by simple name and route
+        /// type lookup through VersionIndependentSerializationBinder.
+        /// </summary>
+        private static readonly BinaryFormatter _formatter = new BinaryFormatter
+        {
+            AssemblyFormat = FormatterAssemblyStyle.Simple,
+            Binder = new VersionIndependentSerializationBinder()
+        };
 
         /// <summary>
         /// Value-type results are rebuilt on every call rather than cached, since a boxed copy has
@@ -57,14 +65,11 @@
                 obj = null;
             else if (typeof (TObject).IsValueType)
                 obj = proxy.ToObject(this);
-            else
+            else if (!_map.TryGetValue(proxy, out obj))
             {
-                if (!_map.TryGetValue(proxy, out obj))
-                {
-                    obj = proxy.ToObject(this);
+                obj = proxy.ToObject(this);
 
-                    _map[proxy] = obj;
-                }
+                _map[proxy] = obj;
             }
 
             return (TObject)obj;
@@ -95,12 +100,6 @@
             ReadHeader(stream);
             DeserializingRoot = true;
 
-            // The formatter is static and shared by all contexts. These settings make it match
-            // assemblies by simple name and route type lookup through
-            // VersionIndependentSerializationBinder.
-            _formatter.AssemblyFormat = FormatterAssemblyStyle.Simple;
-            _formatter.Binder = new VersionIndependentSerializationBinder();
-
             var root = (H3DRoot)_formatter.Deserialize(stream);
 
             // Loaded before the root proxy is converted, so GetAttachment can find the entries
@@ -126,21 +125,17 @@
         {
             var reader = new BinaryReader(stream);
 
-            char[] headerChars = new char[3];
-
-            if (reader.Read(headerChars, 0, 3) != 3)
+            // A stream that ends early yields a shorter string, which fails the same comparison.
+            if (new string(reader.ReadChars(3)) != H3DSerializationContextBase.HeaderStart)
                 throw new H3DSerializationException("H3D header not found in stream!");
 
-            if (new string(headerChars) != H3DSerializationContextBase.HeaderStart)
-                throw new H3DSerializationException("H3D header not found in stream!");
+            int versionNumber = stream.ReadByte();
 
-            byte[] versionNumber = new byte[1];
-
-            if (reader.Read(versionNumber, 0, 1) != 1)
+            if (versionNumber == -1)
                 throw new H3DSerializationException("Unexpected end of file!");
 
             // Stored as read; any byte value from 0 to 255 is accepted.
-            VersionNumber = versionNumber[0];
+            VersionNumber = versionNumber;
         }
 
         bool IEqualityComparer<IH3DProxy>.Equals(IH3DProxy x, IH3DProxy y)
